When an account's attributes are changed and the server turns the update down, for example because the login name is taken, the account object goes on holding the refused values. A caller cannot tell which attributes differ from what the server has, and can only get the old ones back by asking the server again. Let a caller see whether an account has unsaved attribute changes and which ones they are, and return to the last state the server confirmed without a request. Once the account is deleted, nothing counts as saved. Existing requests and callbacks stay as they are.

The need shows most clearly in Update. It clones m_data, strips a few keys, sends the rest and hands the caller either the account or null. Its own comment says a 409 means the login name is taken. Nothing in the response handler touches m_data, so after a refusal the object still carries the login name the server has just rejected, and the next Update sends it again along with whatever else the caller wanted to store.

The cause is that there is only one copy of the attributes. m_data serves both as what the caller is editing and as what the server is believed to hold, and nothing records where the two part. Refresh can bring the server's values back, but it costs a request, and it replaces m_data wholesale, so it cannot say what was pending either.

I therefore keep a second copy, m_confirmed, holding the attributes as the server last accepted or sent them. On top of it sit three members: UnsavedAttributes lists the names that differ, HasUnsavedChanges answers the plain yes-or-no question, and DiscardChanges puts the confirmed values back. All three work on local data only.

The alternative is to roll back automatically when Update fails. I decide against it, because a failure can just as well be a dropped connection, where the caller wants to keep the edits and try again. It would also change what existing callers find in the object after a failed call. CloudGameUser derives from this class and calls Update with its own callback, so silently swapping the attributes under it would be a surprise. Leaving the choice to the caller is safer.

Another route is a flag raised whenever an attribute is set. That depends on every write passing through one setter, and the writes in Register and Refresh already go straight to m_data. It would also report a change when somebody sets a value and then sets it back. Comparing two copies has neither problem, and JToken.DeepEquals covers nested values as well as plain ones.

Take an account confirmed with loginName "ann" and displayName "Ann". The caller changes loginName to "bob", calls Update, and gets a 409. Under the present code the callback receives null, the object keeps "bob", and nothing in it remembers "ann". With the new code the callback still receives null and the object still holds "bob", but UnsavedAttributes returns a list with the single entry "loginName", and DiscardChanges returns true and leaves "ann" in place.

Timing matters for what gets recorded as confirmed. The response arrives later, and the caller may have changed something in between. Suppose displayName is "B" when Update is called and becomes "C" before the reply. If the success handler copied m_data at that moment, it would record "C" as saved although the server only received "B". So Update takes its copy before sending and confirms that copy on success; displayName is then correctly reported as unsaved. Register follows the same pattern, and also writes the two ids from the response into its copy, so discarding after a registration does not lose them.

Not every key should count as a change. Update never sends userID, internalUserID, password, _created and _modified, so a difference in one of them could never be cleared by saving. I move that list into a shared array, UnsentKeys, and let one helper, Writable, build the stripped copy both for the request body and for the comparison. That way "unsaved" is judged with exactly the same keys left out as in the next Update, and the two cannot drift apart. The body itself has the same content as before, since the same five keys are removed from the same kind of clone.

The comparison has to run in both directions. An attribute that is new or has another value turns up when walking the current set; one that was removed locally only turns up when walking the confirmed set. An attribute present with an explicit JSON null is still present, so going from a value to null is reported once, by the first loop, and not a second time by the other.

Before the server has confirmed anything, m_confirmed is null. Every writable attribute is then unsaved, which is the truthful answer for a fresh account: the login manager creates a CloudUser, sets Account and Passward and calls Login, and until a reply comes the server has vouched for nothing. DiscardChanges in that state returns false and leaves the object alone, because emptying it would throw away the name the caller has just entered. Clear goes back to the same state after a successful delete, while the attributes themselves stay readable in the object as they do now.

Copies are deep wherever sharing could hurt. Refresh confirms a clone of the response and not the object it assigns to m_data, as otherwise an edit would alter both at once and never show. DiscardChanges likewise hands m_data a clone, so the confirmed state survives later edits and can be returned to more than once. A caller holding on to a nested token from before will have a stale one afterwards, but a Refresh already has that effect today. Passward is a separate property and is untouched by all of this.

One thing still has to be checked: whether CloudGameUser keeps values derived from the attributes in fields of its own. If it does, it will probably want to rebuild them after DiscardChanges, as it presumably does after a refresh. Nothing breaks until someone calls the new method, so this need not hold the change up.

Tests should pin down the refused update followed by a discard, the attribute changed while an update is under way, and a value set and then set back, which must report nothing. They should also cover a locally removed attribute, a fresh account where discarding returns false, and a successful delete after which the writable attributes count as unsaved again. A last check is that the body sent by Update still lacks the five excluded keys, and that the callbacks receive the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json.Linq;
 
@@ -8,6 +9,12 @@
 /// </summary>
 public class CloudUser : CloudJson
 {
+    /// <summary>Attributes that an update never sends.</summary>
+    private static readonly string[] UnsentKeys = { "userID", "internalUserID", "password", "_created", "_modified" };
+
+    /// <summary>The attributes as the server last accepted or sent them; null while it has confirmed none.</summary>
+    private JObject m_confirmed;
+
     public string Passward { get; set; }
 
     public string Account
@@ -38,6 +45,52 @@
         get { return CloudRequestState.ServerTime; }
     }
 
+    /// <summary>Whether an update would send anything the server has not confirmed yet.</summary>
+    public bool HasUnsavedChanges
+    {
+        get { return UnsavedAttributes().Count > 0; }
+    }
+
+    /// <summary>The names of the attributes set, changed or removed since the server last confirmed them.</summary>
+    public List<string> UnsavedAttributes()
+    {
+        var current = Writable(m_data);
+        var confirmed = m_confirmed == null ? new JObject() : Writable(m_confirmed);
+        var names = new List<string>();
+        foreach (var property in current.Properties())
+        {
+            if (!JToken.DeepEquals(property.Value, confirmed[property.Name]))
+                names.Add(property.Name);
+        }
+        foreach (var property in confirmed.Properties())
+        {
+            if (current[property.Name] == null)
+                names.Add(property.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Puts back the attributes the server last confirmed, without a request.
+    /// False, with nothing changed, when it has confirmed none.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        if (m_confirmed == null)
+            return false;
+        m_data = (JObject)m_confirmed.DeepClone();
+        return true;
+    }
+
+    /// <summary>A copy of the attributes with only those an update sends.</summary>
+    private static JObject Writable(JToken attributes)
+    {
+        var copy = (JObject)attributes.DeepClone();
+        foreach (var key in UnsentKeys)
+            copy.Remove(key);
+        return copy;
+    }
+
     protected static string UsersUrl(string rest)
     {
         var pars = HeadParameters.Current();
@@ -47,7 +100,8 @@
     /// <summary>Creates the account with its attributes; hands on the HTTP status (409: the login name exists).</summary>
     public void Register(Action<int, CloudRequestState> callback)
     {
-        var body = (JObject)m_data.DeepClone();
+        var sent = (JObject)m_data.DeepClone();
+        var body = (JObject)sent.DeepClone();
         body["password"] = Passward;
         CloudRequestState.Send(HeadParameters.Current(), HTTPMethods.Post, UsersUrl(string.Empty), body, state =>
         {
@@ -55,6 +109,9 @@
             {
                 m_data["userID"] = state.Json["userID"];
                 m_data["internalUserID"] = state.Json["internalUserID"];
+                sent["userID"] = state.Json["userID"];
+                sent["internalUserID"] = state.Json["internalUserID"];
+                m_confirmed = sent;
             }
             callback(state.ResponseCode, state);
         });
@@ -88,20 +145,28 @@
         CloudRequestState.Send(HeadParameters.Current(), HTTPMethods.Get, UsersUrl("/me"), null, state =>
         {
             if (state.ResponseSuccess)
+            {
                 m_data = state.Json;
+                m_confirmed = (JObject)state.Json.DeepClone();
+            }
             if (callback != null)
                 callback(state.ResponseSuccess ? this : null, state);
         });
     }
 
-    /// <summary>Writes the attributes (login name and display name included) to the logged-in account; 409: the login name is taken.</summary>
+    /// <summary>
+    /// Writes the attributes (login name and display name included) to the logged-in account; 409: the login name is taken.
+    /// After a failure the changes stay in this object; DiscardChanges takes them back.
+    /// </summary>
     public void Update(Action<CloudUser, CloudRequestState> callback)
     {
-        var body = (JObject)m_data.DeepClone();
-        foreach (var key in new[] { "userID", "internalUserID", "password", "_created", "_modified" })
-            body.Remove(key);
+        // Copied now: what is changed before the response comes is not saved by it.
+        var sent = (JObject)m_data.DeepClone();
+        var body = Writable(sent);
         CloudRequestState.Send(HeadParameters.Current(), HTTPMethods.Post, UsersUrl("/me"), body, state =>
         {
+            if (state.ResponseSuccess)
+                m_confirmed = sent;
             if (callback != null)
                 callback(state.ResponseSuccess ? this : null, state);
         });
@@ -114,6 +179,7 @@
         {
             if (state.ResponseSuccess)
             {
+                m_confirmed = null;
                 if (onSuccess != null)
                     onSuccess();
             }
